A twist button refuses to flip within a second of its last flip, and does so silently. When the flip was asked for by a label event, the button ends up showing a different state from the label just broadcast, and nothing records it. Touches on a button that is not yet activated vanish the same way. I want a console warning whenever a label event is not followed, and one when a button is built with two identical labels. I also want an opt-in trace, off by default, covering creation, activation, touches, flips, refusals and a closing tally. Button behaviour must stay the same.

The button has one gate on flipping: the test that lastPressed is smaller than Time.time minus pressDelay, with pressDelay at 1.0. If it passes, the state flips, the twist flag is written, a sound plays and a label goes out as a Level event. If it fails, none of that happens and the code says nothing. The comment above the test admits that a faster press or event skips the flip, so the refusal is intended. What is missing is any sign that it took place.

For a finger tapping too quickly, silence is tolerable, because the player simply taps again. For a label event it is worse. handleEvent calls toggleButton when the label asks for a state the button does not have, then assumes it worked. If the delay refuses the flip, nothing in that branch tries again, so the button keeps its old state although the label said otherwise. Somebody looking at two buttons out of step has no way to tell a refused flip from an event that never arrived.

Take a button that is on, whose last flip was at 10.0, and which hears its off label at 10.4. The gate asks whether 10.0 is below 9.4, which is false, so today the button stays on and the console stays empty. With the new lines it still stays on, but a warning names the button, the label, the wanted state off, and 0.60 seconds as the time left before a flip is allowed. The same event at 11.5 compares 10.0 with 10.5, passes, flips, and gives no warning in either case.

The start of play is a second case of the same thing. lastPressed has no initial value of its own, so it is 0, and at a Time.time of 0.4 the gate compares 0 with minus 0.6 and refuses, even though the button has never been pressed. An event that arrives that early is lost just as quietly. The wait works out at 0 plus 1.0 minus 0.4, again 0.60 seconds, so the same message explains it without a special case.

I want two levels of output. A label event that is not followed is a disagreement between the button and the rest of the game, so it deserves Debug.LogWarning every time, with no switch to remember. Ordinary flips, touches and refused taps are normal traffic, and printing them always would bury the warnings. Those go through a trace that is off by default and controlled by a public static field, so one assignment turns it on for every button at once. That suits the problem, since the interesting question is usually how several buttons relate.

The obvious alternative is to warn inside the refusal branch of toggleButton itself. I reject that because the method does not know who asked. A double tap would then raise the same warning as a missed event, and a warning that fires on normal play is soon ignored. Checking in handleEvent, right after the toggleButton call, is precise: the wanted state is known there, and comparing it with m_toggle tells me whether the request took effect.

Another tempting route is to let label events bypass the delay, or to retry them later. That changes what the game does, including which flags are written and which sounds play, and it could set buttons answering each other without the brake the delay provides. I would rather first have evidence of how often this occurs. The gate, the assignment to lastPressed and the settle tween after the block therefore keep their present form, and the refusal branch only counts and traces.

Order matters in the flip branch. I log the flip before dispatchEvent, not after it. Whether events are delivered at once or queued still has to be checked, but if delivery is immediate, another button's lines would otherwise appear ahead of the flip that caused them. Logging first gives a readable cause-then-effect order under both schemes. The label printed is chosen by the same expression as the one dispatched, so the two cannot disagree.

There is also a construction mistake worth flagging. Label events are told apart only by comparing the message with m_label1 and then, in the else branch, with m_label2. If both strings are equal, the second branch can never be reached, so an event can only switch the button off. The button still works under a finger, which makes the mistake hard to spot. A warning in the constructor catches it where the labels are known. With distinct labels, say "fast" and "slow", that check is silent.

Touches need two spots. When activated is false, handleTouch skips its whole body, so a button that somebody forgot to activate looks exactly like one whose touches never reach it. An ignored touch now gets counted and traced. When the button is active, a trace just before the switch gives the touch id, the event type, whether the touch started there, and the scale at that moment. The summary on handleTouch says it does nothing until activated, which would no longer be strictly true, so I reword that sentence.

Every line needs to identify its button. BattleSetupState holds two of these, one for speed and one for robots, so a bare message would be ambiguous. The shared prefix gives the twist type, both labels, the entity id, the current state, whether it is active, and the time. Since the prefix already carries the state as it stands when the line is written, the flip message need not repeat it. Apart from the clock, the prefix reads only fields this class holds or inherits and never looks into the entity engine, so it is also safe to use from destroy.

Four counters run whether or not the trace is on: flips, refused flips, missed events and ignored touches. They cost one increment each, and destroy reports them in a single trace line after the listeners are gone. Keeping them always running means the trace can be switched on late in a session and the closing tally is still complete. A missed event also counts as a refused flip, because it passes through the same refusal branch, and I note that beside the fields so nobody adds the two together.

The cost with the trace off is some string building at each call, because the message is composed before the switch is tested inside the helper. These calls follow touches, flips and activation changes, not frames, so I accept that in return for clean call sites. In these calls the prefix, the longest string in most of them, is only built once the switch is known to be on. activate traces only on a real change, so a caller that sets the same value repeatedly does not fill the log.

A test should pin down that an event refused at 0.4 seconds after a flip leaves m_toggle alone and produces exactly one warning, that the same event after more than a second flips with no warning, and that a quick second tap never warns. It should also check that equal labels warn once at construction, and that with the trace off an ordinary session of distinct labels and accepted flips prints nothing. The constructor and the other public methods keep their signatures, so callers need no change.

@@ -39,6 +39,19 @@
 	private float tweenSpeed2 = 0.5f;
 	private float pressDelay = 1.0f;
 
+	/// <summary>
+	/// Switches on the console trace of every twist button. Warnings are written whether or not
+	/// this is set.
+	/// </summary>
+	public static bool TRACE_ENABLED = false;
+
+	// Totals for the trace line written by destroy. They are kept even while the trace is off, so
+	// it can be switched on late. A missed event is also counted as a refused flip.
+	private int m_flips = 0;
+	private int m_refusedFlips = 0;
+	private int m_missedEvents = 0;
+	private int m_ignoredTouches = 0;
+
 	public TwistButton(IScene _scene, FEntityEngine _entityEngine, FSpriteEngine _spriteEngine, TwistType type, FFrame frame1, string label1, FFrame frame2, string label2, bool initialState) : base(_scene)
 	{
 		entityEngine = _entityEngine;
@@ -52,11 +65,29 @@
 		initialize(frame1,frame2,initialState);
 
 		activated = false;
-	}
-
+
+		// handleEvent tests label1 first, so with equal labels the branch that switches the button
+		// on is never reached.
+		if (m_label1 == m_label2)
+		{
+			Debug.LogWarning(describeButton() + ": both labels are the same, so label events can only switch it off");
+		}
+
+		logTrace("created");
+	}
+
+	/// <summary>
+	/// Accepts or ignores touches from now on. Only a real change is traced.
+	/// </summary>
 	public void activate(bool _activated)
 	{
+		bool changed = activated != _activated;
 		activated = _activated;
+
+		if (changed)
+		{
+			logTrace(activated?"now accepts touches":"now ignores touches");
+		}
 	}
 
 	public bool isActivated()
@@ -101,6 +132,64 @@
 	public override void destroy()
 	{
 		EventManager.removeEventListeners(this);
+
+		logTrace("destroyed after " + m_flips + " flips, "
+		         + m_refusedFlips + " refused flips, "
+		         + m_missedEvents + " missed events, "
+		         + m_ignoredTouches + " ignored touches");
+	}
+
+	/// <summary>
+	/// Writes one console line about this button, or nothing while TRACE_ENABLED is off.
+	/// </summary>
+	private void logTrace(string message)
+	{
+		if (TRACE_ENABLED)
+		{
+			Debug.Log(describeButton() + ": " + message);
+		}
+	}
+
+	/// <summary>
+	/// Prefix for every log line: which button this is, its state and the current time. Reads
+	/// only the button's own fields, so it is safe at any point after initialize.
+	/// </summary>
+	private string describeButton()
+	{
+		return "TwistButton " + m_type
+			+ " [" + m_label1 + "/" + m_label2 + "]"
+			+ " entity " + m_entityId
+			+ " " + stateName(m_toggle)
+			+ (activated?" active":" inactive")
+			+ " t=" + Time.time.ToString("F2");
+	}
+
+	private static string stateName(bool on)
+	{
+		return on?"on":"off";
+	}
+
+	/// <summary>
+	/// Seconds until toggleButton accepts the next flip, 0 if it would accept one now.
+	/// </summary>
+	private float flipWait()
+	{
+		return Mathf.Max(0, lastPressed + pressDelay - Time.time);
+	}
+
+	/// <summary>
+	/// Called after a label event has asked for a state. Warns if the press delay refused the
+	/// flip: nothing retries it, so the button stays out of step with the label.
+	/// </summary>
+	private void checkEventApplied(string label, bool wanted)
+	{
+		if (m_toggle != wanted)
+		{
+			m_missedEvents++;
+			Debug.LogWarning(describeButton() + ": label event \"" + label + "\" asked for "
+			                 + stateName(wanted) + " but the flip was refused, "
+			                 + flipWait().ToString("F2") + "s before the next one is allowed");
+		}
 	}
 
 	private void initialize(FFrame frame1, FFrame frame2, bool initialState)
@@ -150,7 +239,8 @@
 	{
 
 		// Toggles at most once per pressDelay second; a faster press or event skips the flip, but
-		// the settle tween below still runs.
+		// the settle tween below still runs. Skipped flips are counted and traced in the else
+		// branch; handleEvent warns about those that a label event asked for.
 		if (lastPressed < Time.time - pressDelay) {
 			lastPressed = Time.time;
 			if (m_toggle)
@@ -169,9 +259,16 @@
 			BattleScene.m_activeTwists[(int)m_type] = m_toggle;
 			
  			AudioManager.playEffect(BattleScene.m_sound_gui2, 1);
+			// Logged ahead of the dispatch, so the lines of buttons that follow come after it.
+			m_flips++;
+			logTrace("flipped, sending \"" + (m_toggle?m_label2:m_label1) + "\"");
+
 			// Dispatches label2 when now on and label1 when now off. The button's own label
 			// already matches its state, so hearing it back does not toggle again.
 			EventManager.dispatchEvent(TLEventType.Level,m_toggle?m_label2:m_label1);
+		} else {
+			m_refusedFlips++;
+			logTrace("flip refused, " + flipWait().ToString("F2") + "s before the next one is allowed");
 		}
 		
 		
@@ -207,25 +304,32 @@
 			if (m_toggle)
 			{			
 				toggleButton();
+				checkEventApplied(m_label1, false);
 			}
 		} else if (theEvent.m_message == m_label2)
 		{
 			if (!m_toggle)
 			{
 				toggleButton();
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Does nothing until activate(true). Each branch first clears scale tweens and restarts from
-	/// the current scale: press and roll-in grow the button to 1.15, release toggles, and
-	/// release-outside or roll-out shrink it back to rest.
+				checkEventApplied(m_label2, true);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Until activate(true) a touch is only counted and traced, and has no effect on the button.
+	/// After that each branch first clears scale tweens and restarts from the current scale: press
+	/// and roll-in grow the button to 1.15, release toggles, and release-outside or roll-out
+	/// shrink it back to rest.
 	/// </summary>
 	public override void handleTouch(TouchEventType _type, bool _started, int _touchId)
 	{
-		if (activated)
+		if (!activated)
+		{
+			m_ignoredTouches++;
+			logTrace("ignored touch " + _touchId + " " + _type);
+		} else
 		{
 			float colScale = 0;
 			if (entityEngine.m_entities[entityId].hasVisualData) {
@@ -233,6 +337,10 @@
 			}
 			entityEngine.removeEntityTweensWithProperty(entityId, TweenProperty.scale);
 			
+			logTrace("touch " + _touchId + " " + _type
+			         + (_started?", started here":", not started here")
+			         + ", scale " + colScale.ToString("F2"));
+
 			switch(_type) {
 			case TouchEventType.press:
 				entityEngine.addEntityTween(entityId,
